The package repository only forwards dashboard queries to its provider, yet it is harder to read than that job deserves. It keeps a disposal flag that influences nothing but its own assignment. Its few members are also buried in nested regions, one of them empty and another that files the public `Dispose()` under private methods. Please simplify the class so that a reader sees at once which state matters and that disposal releases nothing. Queries, construction and disposal must behave as they do now, including for derived classes, and the comments must stay true.

The class has one real piece of state, `packageProvider`, which the constructor assigns and `GetPackagesForDashboard` uses. The second field, `disposedValue`, looks as if it protects something, but it does not. `Dispose(bool disposing)` tests whether the flag is false and, if so, sets it to true. No other statement stands inside that condition, so the flag decides only whether it is assigned again. The query method returns the provider's result without looking at the flag either.

Two calls to `Dispose()` on one instance show this. Under the present code the first call finds `disposedValue` false and sets it to true, and the second finds it true and skips the assignment. Both calls then reach `GC.SuppressFinalize(this)`, because that call is in the public method, outside the condition. With an empty `Dispose(bool)`, both calls run a body that does nothing and then reach the same `GC.SuppressFinalize(this)`. The only difference is the value of a private field that nothing else consults.

The same holds for a query made after disposal. `GetPackagesForDashboard(7, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31))` on a disposed instance goes straight to the provider with those three arguments today, and it will go there in the same way afterwards. I do not want to give the flag a purpose by making such a query throw, because that would be a new behaviour for callers and not a simplification. Dropping the flag is the option that leaves results alone.

I considered going further and folding `Dispose(bool)` into `Dispose()`, since its body becomes empty. I am keeping it, with its `protected virtual` signature, because a derived class may override it, and `Dispose()` must then still call it with `true`. An override that calls `base.Dispose(disposing)` also keeps compiling and gets the same lack of effect. Likewise, `GC.SuppressFinalize(this)` stays, since a derived class could declare a finalizer. An empty method needs an explanation, so its summary will say that nothing is released, that the provider comes from outside and is not disposed here, and that a derived class may override the method to do its own cleanup.

The regions are the other source of noise. `Caches` contains nothing, `Autres attributs` sits inside `Attributs` around a single field, and `Méthodes publiques` sits inside `Méthodes` around a single query method. `Méthodes privées` is misleading, because it wraps the disposal code, where `Dispose()` is public and `Dispose(bool)` is protected. Flattening the nesting by one level would still leave headings around one or two members each, so I prefer to drop all of them and let the declarations and their summaries speak. Other repositories probably use a similar region layout, so this class may look different from them. For a class this small I accept that.

With the flag gone, the provider is the only field, and the constructor is the only place that assigns it. Marking it `readonly` states that directly and lets the compiler enforce it. It does not affect what the constructor accepts: a null provider is still stored without a check, as the comment above the assignment says, and still fails only at the first query.

The header comment has to change as well, because it describes a flag set on disposal as the only other state. It will say instead that the provider is the only state held here. Its statement that no result is cached or altered remains correct and stays.

A test should pin down the behaviour that has to survive. With a stub provider, a query should pass on the company identifier and both dates and return the same list instance. Calling `Dispose()` twice should not throw, and a query after that should still reach the stub. A small derived class that overrides `Dispose(bool)` should see it called with `true` on each `Dispose()` call, which is already the case today because the public method has no guard of its own.

@@ -1,7 +1,7 @@
 /*
  * Answers dashboard package queries for one company over a date range by forwarding them to the
- * package provider given to the constructor. No result is cached or altered; the only other state
- * is a flag set on disposal.
+ * package provider given to the constructor. No result is cached or altered, and that provider is
+ * the only state held here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,10 @@
     /// </summary>
     internal class PackageRepository : RepositoryBase, IPackageRepository
     {
-        #region Attributs
-
-        #region Caches
-
-        #endregion
-
-        #region Autres attributs
-
         /// <summary>
         /// impelementet package provider
         /// </summary>
-        private IPackageProvider packageProvider;
-        #endregion
-
-        #endregion Attributs
-
-        #region Constructeur
+        private readonly IPackageProvider packageProvider;
 
         /// <summary>
         /// Constructeur
@@ -43,14 +30,7 @@
             // Kept as given with no null check, so a missing provider shows up at the first
             // dashboard query.
             this.packageProvider = packageProvider;
-
         }
-
-        #endregion
-
-        #region Méthodes
-
-        #region Méthodes publiques
 
         /// <summary>
         /// Get the package for dashboard
@@ -65,23 +45,12 @@
             return this.packageProvider.GetPackagesForDashboard(companyId, startDate, endDate);
         }
 
-        #endregion Méthodes publiques
-
-        #region Méthodes privées
-
-        #region IDisposable Support
-        private bool disposedValue = false;
-
         /// <summary>
-        /// The first call sets the flag and later calls find it set and return at once; no other
-        /// cleanup is done.
+        /// Releases nothing: the provider comes from outside and is not disposed here. A derived
+        /// class may override this method to do its own cleanup.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposedValue)
-            {
-                this.disposedValue = true;
-            }
         }
 
         public void Dispose()
@@ -89,11 +58,5 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
-
-        #endregion IDisposable Support
-
-        #endregion Méthodes privées
-
-        #endregion Méthodes
     }
 }
